Skill, item, ability and terrain data can require that a character is of a given race or element, but has no way to say the opposite. A rule such as "everyone except race 3" or "anyone but fire" has to be spelled out by listing every other value. Please support two further condition tags, raceNot (a race number) and elementNot (an element name, written as for element). A character with two races must be turned away if either one is the excluded race. elementNot should look at the same element that element does. The existing race and element tags must behave as they do now.

The parser picks a branch by comparing each key with a fixed tag, ignoring case. For race it casts the number to an int and adds an AS_RaceCondition; for element it passes the string through AS_Define.ParseElement and adds an AS_ElementCondition. Both are positive tests: the first returns true when race or race2 equals the stored value, the second when element1 equals the stored element. Neither carries anything that could turn the answer round, so an exclusion cannot be written with these tags.

The workaround is to enumerate all the allowed values, probably through the "or" condition lists that the ability, item, skill and terrain tables also fill from this parser. For elements that is tedious. For races it is actually wrong: since race matching accepts either field, a character with race 5 and race2 3 satisfies an allowed race of 5 and gets in, although the author meant to keep race 3 out. Only a real exclusion test can express that.

I want two new tags beside their positive counterparts, each with its own small condition class. The alternative is a negate flag on AS_RaceCondition and AS_ElementCondition, which would save a few lines. I decide against it because other code does look at concrete condition types: AS_CharStatusClass casts a condition to AS_RowCondition to read its row. If anything reads the race or element of a condition in the same manner, a negated instance of the same class would be taken for a requirement. Separate classes cannot be mistaken that way, and the existing ones stay untouched.

The race test needs care. The opposite of "race equals it or race2 equals it" is that both differ, so the comparison has to join two inequalities with a logical and. Joining them with an or would let nearly every two-race character through. Take raceNot 3. A character with race 3 and race2 5 fails on the first comparison, one with race 5 and race2 3 fails on the second, and one with race 5 and race2 7 passes. Under the present lines no branch here recognises the key, so none of the three is tested against it at all.

For elements, AS_ElementCondition reads element1 only, and the exclusion should read the same field. With elementNot naming fire, a character whose element1 is ELE_FIRE is refused and one whose element1 is ELE_WATER is accepted. That keeps the pair exact opposites: for any character and any one element, exactly one of element and elementNot holds. Consulting further elements would break that symmetry and surprise whoever writes the data.

There are two edge cases to keep in mind. A character with a single race probably holds some filler value in race2, so excluding that filler number would shut out all such characters; the positive tag has the matching quirk, and real race numbers should not collide with it. An element name that ParseElement does not know yields whatever that method returns for bad input, which still has to be checked. With an exclusion the likely effect is a condition that passes too easily rather than one that never passes, so a typo there is harder to notice.

The comment in the element branch says it is the one tag whose value is read as a string. That stops being true once elementNot reads one too, so it has to name both tags. Data that already contains either new key would start being restricted by it, which is what its author would have intended. Data that uses only race and element goes through the same branches and the same comparisons as before.

Tests should parse an object holding raceNot and check one condition is added, then run it against the three race pairs above, with the race2 match as the case most likely to regress. For elementNot, one matching and one differing element1 are enough, plus a key in different letter case for either tag. A last check that race 3 still accepts a character whose race2 is 3 guards the existing behaviour.

@@ -96,12 +96,22 @@
                 int race = (int) entry.Value.Number;
                 list.Add(new AS_RaceCondition(race));
             }
+            else if (String.Compare(entry.Key, "raceNot", true) == 0)
+            {
+                int race = (int) entry.Value.Number;
+                list.Add(new AS_RaceNotCondition(race));
+            }
             else if (String.Compare(entry.Key, "element", true) == 0)
             {
-                // This is the one tag whose value is read as a string, handed to
-                // AS_Define.ParseElement to become an AS_Element.
+                // "element" and "elementNot" are the only tags whose value is read as a string,
+                // handed to AS_Define.ParseElement to become an AS_Element.
                 AS_Element element = AS_Define.ParseElement(entry.Value.Str);
                 list.Add(new AS_ElementCondition(element));
+            }
+            else if (String.Compare(entry.Key, "elementNot", true) == 0)
+            {
+                AS_Element element = AS_Define.ParseElement(entry.Value.Str);
+                list.Add(new AS_ElementNotCondition(element));
             }
             else if (String.Compare(entry.Key, "charID", true) == 0)
             {
@@ -302,6 +312,23 @@
     public override bool IsValid(AS_BattleCharacterBaseClass battleChar)
     {
         return battleChar.element1 == element;
+    }
+}
+
+/// <summary>
+/// Exact opposite of the element check: passes when element1 differs from the stored element, and
+/// likewise ignores any other element slot.
+/// </summary>
+public class AS_ElementNotCondition : AS_SkillCondition
+{
+    public AS_Element element;
+    public AS_ElementNotCondition(AS_Element _element)
+    {
+        element = _element;
+    }
+    public override bool IsValid(AS_BattleCharacterBaseClass battleChar)
+    {
+        return battleChar.element1 != element;
     }
 }
 
@@ -681,6 +708,23 @@
     public override bool IsValid(AS_BattleCharacterBaseClass battleChar)
     {
         return battleChar.race == race || battleChar.race2 == race;
+    }
+}
+
+/// <summary>
+/// Passes only when neither race field equals the stored race: with race 5 and race2 3, a stored
+/// race of 3 or 5 fails and 7 passes.
+/// </summary>
+public class AS_RaceNotCondition : AS_SkillCondition
+{
+    public int race;
+    public AS_RaceNotCondition(int _race)
+    {
+        race = _race;
+    }
+    public override bool IsValid(AS_BattleCharacterBaseClass battleChar)
+    {
+        return battleChar.race != race && battleChar.race2 != race;
     }
 }
 
